The SMS command tests only keep the last reply the fake sender captured and the last text stored in the inbox. A command that answered twice, stored its text twice, or read the wrong summary would still pass. The summary commands are checked only for the count in their reply, not for who the reply goes to or whether the text was kept. `IsCommand` is tried on only a few inputs. The tests should pin down one reply and one inbox record per command, the right addressing for every command, which summary each one reads, and more cases of what counts as a command.

Today the fixture builds a `ManageSmsCommand` whose collaborators are fakes from `Fake<T>.With`, each keyed by method name. The send fake stores whatever `QuickSmsInfo` arrives in argument 0 into `_reply`, clears argument 2 and returns true. The inbox fake stores argument 2 of `SmsInBoxInsert` into `_inboxText`. Both are plain assignments, so each new call overwrites the one before. A command that sent its reply twice, or inserted the incoming text twice, would leave exactly the same captures as a correct one. Nothing in the tests can tell the difference.

The two summary fakes fill their output slots with fixed values: 7 and 3 for the inbox, 4 for the outbox. Nothing records whether they were called. The theory checks that `@InboxCount` replies with something containing "خوانده نشده :3" and that `@OutboxCount` replies with "امروز :4". That ties each command to the right summary only indirectly, through the count that lands in the text. If the inbox handler also asked for the outbox summary, or asked for its own twice, the test would stay silent.

The summary theory is also thinner than the credit test. The credit test checks that the reply goes to 09121234567 from 100012345 and that " @Credit" is what reaches the inbox. The summary theory checks only that `_reply` is not null and contains the count. A summary reply addressed back to the panel line, or one that skipped storing the text, would pass.

`IsCommand` is exercised on three inputs: " @Credit" true, "hello @credit" false and "@LoginIp@host" true. The summary commands are reached through `IsCommand` in the incoming path, yet the tests never ask whether "@InboxCount" or "@OutboxCount" are commands. They only call `Manage` on them directly.

I want the captures to count, not just remember. I keep `_reply` and `_inboxText` as they are, since the existing assertions read them. Beside them I add a list of every sent `QuickSmsInfo`, a counter of inbox inserts, and a list of the summary method names that were asked for. The `SmsInBoxInsert` and `DoSimpleSendSms` lambdas keep their present effects, including clearing argument 2 and returning true, and also record into the new captures. The two summary lambdas additionally add their own method name to the list. The class comment says xUnit builds a fresh instance per test, and that covers these fields too. Initialising them in their declarations keeps them from carrying over.

I could instead make `_reply` throw when it is assigned a second time. That would turn a double send into a confusing exception from inside the fake rather than a clear assertion. It would also say nothing about inbox inserts or summaries. Recording everything and asserting afterwards keeps the fakes dumb and puts the expectations in the tests where they belong.

In the credit test I add three assertions after the existing inbox check: exactly one reply, exactly one inbox insert, and no summary asked for. The credit answer comes from `GetUserCredit` on the user repository. Neither inbox nor outbox info should be involved, though that is an expectation of the handler I still have to confirm when the test runs. Under the present lines a second `DoSimpleSendSms` call would leave `_reply` pointing at the last copy and pass. Under the new lines `_replies` would hold two entries and `Assert.Single` fails.

The summary theory gains a third argument, the name of the summary method that command should use. For "@InboxCount" that is "GetSmsCommandInboxInfo" and for "@OutboxCount" it is "GetSmsCommandOutboxInfo". The test asserts that `_summariesAsked` equals exactly that one name. Take "@OutboxCount" as an example. Today the only check is that the content contains "امروز :4". With the new lines the test also requires one reply, addressed to 09121234567 from 100012345, `_inboxText` equal to "@OutboxCount", one insert, and a summary list of just "GetSmsCommandOutboxInfo". Those are the same guarantees the credit test already makes, extended to every command the fixture drives. I keep the `Assert.NotNull(_reply)` check so nothing is loosened. The theory comment about only checking the count part of the reply stays true, because the content is still matched only on that part.

For `IsCommand` I add two theories beside the existing LoginIp fact, which stays as it is. One passes "@Credit", "@InboxCount" and "@OutboxCount" and expects true. The handler matches "@" followed by the command name, so the gate in front of it should accept the same spellings. The other passes "hello @credit", "Credit" and "please call me" and expects false. "Credit" has the command name without the leading @, and "please call me" is ordinary text. "hello @credit" duplicates the existing check in the credit test, but it belongs in the table of non-commands. I leave the original assertion where it is rather than move it.

Some edges I leave alone. I do not assert what `Manage` does for a text that `IsCommand` rejects, because the fixture gives no basis for it. I do not check the unread total of 7 in the inbox reply, since the label in front of it is not pinned down anywhere in these tests. I also leave out case variations such as "@credit" standing alone. Nothing in the current tests says whether matching ignores case, and guessing would bake an unverified rule into the suite.

Nothing outside this test class changes. The constructor arguments, the phone numbers, the fake credit of 1234.9 and the expected credit text all stay exactly as they are.

@@ -28,6 +28,12 @@
         /// </summary>
         private QuickSmsInfo _reply;
         private string _inboxText;
+        // Every reply sent, every inbox insert and every summary asked for, so a command that
+        // answers twice, stores its text twice or reads the wrong summary does not hide behind
+        // the last capture.
+        private readonly List<QuickSmsInfo> _replies = new List<QuickSmsInfo>();
+        private readonly List<string> _summariesAsked = new List<string>();
+        private int _inboxInserts;
 
         private ManageSmsCommand Command(string text)
         {
@@ -42,14 +48,14 @@
             // slot 1 with 4.
             var boxes = Fake<ISmsInOutBoxRepository>.With(new Dictionary<string, Func<object[], object>>
             {
-                ["SmsInBoxInsert"] = a => { _inboxText = (string)a[2]; return null; },
-                ["GetSmsCommandInboxInfo"] = a => { a[1] = 7; a[2] = 3; return null; },
-                ["GetSmsCommandOutboxInfo"] = a => { a[1] = 4; return null; }
+                ["SmsInBoxInsert"] = a => { _inboxText = (string)a[2]; _inboxInserts++; return null; },
+                ["GetSmsCommandInboxInfo"] = a => { _summariesAsked.Add("GetSmsCommandInboxInfo"); a[1] = 7; a[2] = 3; return null; },
+                ["GetSmsCommandOutboxInfo"] = a => { _summariesAsked.Add("GetSmsCommandOutboxInfo"); a[1] = 4; return null; }
             });
             // Clearing argument 2 and returning true lets the reply count as sent.
             var sender = Fake<ISmsInOutBoxService>.With(new Dictionary<string, Func<object[], object>>
             {
-                ["DoSimpleSendSms"] = a => { _reply = (QuickSmsInfo)a[0]; a[2] = string.Empty; return true; }
+                ["DoSimpleSendSms"] = a => { _reply = (QuickSmsInfo)a[0]; _replies.Add(_reply); a[2] = string.Empty; return true; }
             });
             // The texter is 09121234567 and the panel line is 100012345; the reply must go from
             // the second to the first.
@@ -73,21 +79,34 @@
             Assert.Equal(SMSLang.FA, _reply.SmsParts.SMSLanguage);
             Assert.Equal(1, _reply.SmsParts.PageCount);
             Assert.Equal(" @Credit", _inboxText);
+            // Exactly one reply goes out, the text is stored once and no box summary is read.
+            Assert.Single(_replies);
+            Assert.Equal(1, _inboxInserts);
+            Assert.Empty(_summariesAsked);
             // Text with a word before the @ is not a command.
             Assert.False(ManageSmsCommand.IsCommand("hello @credit"));
         }
 
         [Theory]
-        [InlineData("@InboxCount", "خوانده نشده :3")]
-        [InlineData("@OutboxCount", "امروز :4")]
-        public void SummaryCommandsAnswerToTheNamesTheHandlerGivesThem(string text, string replyPart)
+        [InlineData("@InboxCount", "خوانده نشده :3", "GetSmsCommandInboxInfo")]
+        [InlineData("@OutboxCount", "امروز :4", "GetSmsCommandOutboxInfo")]
+        public void SummaryCommandsAnswerToTheNamesTheHandlerGivesThem(string text, string replyPart, string summary)
         {
             // ManageSmsCommand matches "@" + RemoteCommandType.InboxCount.GetName() and so on.
             Command(text).Manage();
 
             // Only the part with the fake's count is checked: 3 unread, or 4 sent today.
             Assert.NotNull(_reply);
+            Assert.Single(_replies);
             Assert.Contains(replyPart, _reply.Content);
+            // Like the credit reply, the summary goes from the panel line back to the texter and
+            // the text is kept in the inbox as sent, once.
+            Assert.Equal("09121234567", _reply.To);
+            Assert.Equal("100012345", _reply.From);
+            Assert.Equal(text, _inboxText);
+            Assert.Equal(1, _inboxInserts);
+            // Each command reads only its own summary, and only once.
+            Assert.Equal(new[] { summary }, _summariesAsked);
         }
 
         [Fact]
@@ -96,5 +115,27 @@
             // A LoginIp command with an address after a second @ is recognised.
             Assert.True(ManageSmsCommand.IsCommand("@LoginIp@host"));
         }
+
+        [Theory]
+        [InlineData("@Credit")]
+        [InlineData("@InboxCount")]
+        [InlineData("@OutboxCount")]
+        public void CommandNamesTheHandlerAnswersAreCommands(string text)
+        {
+            // The incoming path only hands a text to the handler when IsCommand accepts it, so
+            // every name the handler answers must pass the gate.
+            Assert.True(ManageSmsCommand.IsCommand(text));
+        }
+
+        [Theory]
+        [InlineData("hello @credit")]
+        [InlineData("Credit")]
+        [InlineData("please call me")]
+        public void TextWithoutALeadingAtIsNotACommand(string text)
+        {
+            // A word before the @, a command name without its @, or plain text all stay ordinary
+            // messages.
+            Assert.False(ManageSmsCommand.IsCommand(text));
+        }
     }
 }
